The Play helper trusts its solution string. A string whose length is not a square is silently read as a smaller grid. A Right on the last column sends the run's walk onto the next row. A side that the neighbouring cell does not share is played as a half-drawn line. Any of these makes a test fail far from its cause, or pass for the wrong reason. A malformed solution should fail at once, with a message that names the bad cell.

Play takes n as the truncated square root of the solution's length. It reads each character as TileSide flags and drags every horizontal run from the cell that has Right but not Left. The loop extends the run while Sides(r, end) still has Right. Nothing checks that the string is a well-formed board. A 24-character string gives Sqrt(24) = 4.89, so n = 4. Only the first 16 characters are played, and the last 8 are quietly ignored. A Right on column n - 1 lets end reach n. Sides(r, n) then reads index r * n + n, which is the first cell of the next row. On the last row that index runs past the string and throws an IndexOutOfRangeException from deep inside the drag loop. The same holds for a Bottom on the last row.

A subtler fault is a side that only one of the two cells carries. An example is a 'C' (Right | Bottom) next to a cell without Left. The drag draws the segment on both tiles regardless, so the board no longer matches the string the test author wrote. Every later assertion that reads Line against the intended solution is then reasoning about a different board.

I want Play to check the string before it opens the game, and to fail with an assertion that says what is wrong and where. The check has four parts. The length must equal n * n. No cell may have Left on column 0 or Top on row 0. No cell may have Right on the last column or Bottom on the last row. Every Right must agree with Left on the cell to its right, and every Bottom with Top on the cell below. 'X' cells count as TileSide.None, exactly as Play's own Sides treats them.

I could instead bound the while loops with end < n - 1. That would only hide the bad string, because the drag would stop short and the test would still play something other than what was written. Failing early is what a test helper should do.

I put the check in a separate static helper that takes n. Play computes n and calls the helper before TestPhone.OpenGame, so a bad string costs no phone. I checked each solution by hand: the six in PlaysToAWin, including MasyuSolution, NumberLinkSolution and YalooniqSolution. Each one has matching sides on every shared edge and nothing drawn past the border, so the existing tests run as before. As an example, Masyu's (0, 1) is 'C', which is Right | Bottom. Its right neighbour (0, 2) is '5', which is Left | Right, and the cell below, (1, 1), is 'A', which is Top | Bottom. Both pairs agree and the check passes. If that first character is changed to 'C', (0, 0) has Right while (0, 1) lacks Left. The run would then start at (0, 0) and drag from column 0 to 4. Now the check fails with a message naming (0, 0) and (0, 1) as disagreeing on the side between them.

@@ -26,9 +26,11 @@
         /// <summary>Enters a solution as a player does: one drag along each straight run of line; an X cell is held.</summary>
         static Device Play(string game, string solution)
         {
-            var phone = TestPhone.OpenGame(game);
             // The grid is square, so n is the square root of the length: 25 characters give 5.
             int n = (int)System.Math.Sqrt(solution.Length);
+            // A solution that cannot stand for a board fails here, before the game is opened.
+            AssertWellFormed(solution, n);
+            var phone = TestPhone.OpenGame(game);
             var board = phone.Find<MiddleBarView>();
             // Layout runs first, so the board has its width before w is taken from it.
             phone.Layout();
@@ -66,6 +68,34 @@
         }
 
         /// <summary>
+        /// Fails when a solution is not a square grid, draws a side off the board's edge, or draws a
+        /// side that the neighbouring cell does not share. Without this a Right on the last column
+        /// would send Play's walk onto the next row, or past the end of the string on the last row.
+        /// </summary>
+        static void AssertWellFormed(string solution, int n)
+        {
+            Assert.True(n * n == solution.Length, $"A solution of {solution.Length} characters is not a square grid.");
+            TileSide Sides(int r, int c) => solution[r * n + c] == 'X' ? TileSide.None : (TileSide)Helpers.ParseCharEsa(solution[r * n + c], 'F');
+            for (int r = 0; r < n; r++)
+                for (int c = 0; c < n; c++)
+                {
+                    var sides = Sides(r, c);
+                    // A side on the board's edge has no cell to join.
+                    Assert.False(c == 0 && sides.HasFlag(TileSide.Left), $"({r}, {c}) has Left on the board's left edge.");
+                    Assert.False(r == 0 && sides.HasFlag(TileSide.Top), $"({r}, {c}) has Top on the board's top edge.");
+                    // Right must be met by Left on the next cell, and Bottom by Top on the cell below.
+                    if (c == n - 1)
+                        Assert.False(sides.HasFlag(TileSide.Right), $"({r}, {c}) has Right on the board's right edge.");
+                    else
+                        Assert.True(sides.HasFlag(TileSide.Right) == Sides(r, c + 1).HasFlag(TileSide.Left), $"({r}, {c}) and ({r}, {c + 1}) disagree on the side between them.");
+                    if (r == n - 1)
+                        Assert.False(sides.HasFlag(TileSide.Bottom), $"({r}, {c}) has Bottom on the board's bottom edge.");
+                    else
+                        Assert.True(sides.HasFlag(TileSide.Bottom) == Sides(r + 1, c).HasFlag(TileSide.Top), $"({r}, {c}) and ({r + 1}, {c}) disagree on the side between them.");
+                }
+        }
+
+        /// <summary>
         /// The cast means only line-path tiles can be read this way.
         /// </summary>
         static TileSide Line(Device phone, int row, int column) => ((LinePathBoardTile)phone.Tile(row, column)).LinePathValues;
